The QR code always gets a quiet zone exactly four modules wide on every side. Where the host layout already leaves blank space around the control, that margin wastes room and shrinks the symbol inside the available area. Users should be able to choose the quiet-zone width, in modules, through a `QuietZoneModules` property. It should default to today's four modules so existing barcodes look the same.

Right now `DrawBarcode` calls `AddVerticalQuietZone(4)` and `AddHorizontalQuietZone(4)` before the encoded modules, and the same two calls after them. `TransformBitsIntoBars` then fills each dark cell at `column + 4` and `row + 4` to step past the leading margin. The width is a bare literal repeated in six places, and nothing on the control can change it. The class summary also promises a quiet zone four modules wide on every side. The grid's column and row counts include the quiet zone, so a fixed four-module border is part of every default size the control computes.

I want a new integer dependency property, registered next to the other public fields, defaulting to 4 and scheduling an arrange when it changes, the same way `EncodingMode` and the other properties do. `DrawBarcode` reads it once into a local, `quietZone`, and uses that one value for all four quiet-zone calls. It passes the value to `TransformBitsIntoBars`, which uses it as the cell offset. That keeps the leading margin and the fill offset tied to one number, so they cannot drift apart.

I am not adding a range check that reports through `GridBarcodeView.ErrorMessage`, the way `EciNumber` does. That check would have to invent an upper bound and a new message. Instead a negative value is clamped to 0 with `Math.Max`. When the result is 0, the quiet-zone calls are skipped altogether, because I do not want to depend on how `AddVerticalQuietZone` might treat a zero count. On the error path the partly built grid is still cleared and the method returns before the trailing zones, exactly as today.

Nothing else has to follow by hand. `CalculateDefaultSize` multiplies the grid's column and row counts by the module size, so the quiet zone's effect on size follows automatically. The class summary and the offset comments mention the fixed four, so they change too. The WinForms wrapper probably does not expose the new property yet. That is fine, because the default keeps its behaviour unchanged.

Take a version-1 symbol, 21×21 modules. Today the grid has 21 + 8 = 29 columns, the first dark cell of the finder pattern lands at column 4, row 4, and at 2.6 pixels per module the default width floors to 75. With `QuietZoneModules` set to 2 the grid has 25 columns, that cell moves to column 2, row 2, and the width becomes 65. With 0, or with any negative value, the grid has 21 columns and cells start at 0. A test should check that the default still yields 29 columns. It should also check that setting 2 yields 25 columns with the top-left dark module at column 2, row 2, and that setting -3 gives the same grid as 0.

@@ -13,8 +13,9 @@
 namespace Infragistics.Controls.Barcodes
 {
 	/// <summary>
-	/// Draws a QR code as a square grid of modules with a quiet zone four modules wide on every
-	/// side. Encoding is delegated to QRCodeEncoder; this class only validates the data, lays out
+	/// Draws a QR code as a square grid of modules with a quiet zone on every side, four modules
+	/// wide unless QuietZoneModules says otherwise. Encoding is delegated to QRCodeEncoder; this
+	/// class only validates the data, lays out
 	/// the grid and fills the dark cells.
 	/// </summary>
 	[WidgetModule("QRCodeBarcode")]
@@ -62,6 +63,11 @@
 		/// </summary>
 		public static readonly DependencyProperty ApplicationIndicatorProperty = DependencyProperty.Register("ApplicationIndicator", typeof(string), typeof(XamQRCodeBarcode), new PropertyMetadata(string.Empty, new PropertyChangedCallback(OnApplicationIndicatorChanged)));
 
+		/// <summary>
+		/// Identifies the <see cref="QuietZoneModules"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty QuietZoneModulesProperty = DependencyProperty.Register("QuietZoneModules", typeof(int), typeof(XamQRCodeBarcode), new PropertyMetadata(4, new PropertyChangedCallback(OnQuietZoneModulesChanged)));
+
 		#endregion // Fields - public
 
 		#region Fields - private
@@ -163,16 +169,22 @@
 			if (Encoder == null)
 				return;
 
+			// A negative width is treated as no quiet zone at all.
+			int quietZone = Math.Max(0, QuietZoneModules);
+
 			// The leading quiet zones must be added before the modules, because
-			// TransformBitsIntoBars offsets every cell by 4 to step past them.
-			AddVerticalQuietZone(4);
-			AddHorizontalQuietZone(4);
+			// TransformBitsIntoBars offsets every cell by quietZone to step past them.
+			if (quietZone > 0)
+			{
+				AddVerticalQuietZone(quietZone);
+				AddHorizontalQuietZone(quietZone);
+			}
 			try
 			{
 				// EncodeData reports data it cannot encode by throwing ArgumentException.
 				int[][] modules = Encoder.EncodeData();
 
-				TransformBitsIntoBars(modules);
+				TransformBitsIntoBars(modules, quietZone);
 			}
 			catch (ArgumentException ex)
 			{
@@ -182,8 +194,11 @@
 				ClearBarcodeGrid();
 				return;
 			}
-			AddHorizontalQuietZone(4);
-			AddVerticalQuietZone(4);
+			if (quietZone > 0)
+			{
+				AddHorizontalQuietZone(quietZone);
+				AddVerticalQuietZone(quietZone);
+			}
 		}
 
 		/// <summary>
@@ -223,7 +238,8 @@
 		/// What ever has 0 at the bit stream will render as the background color.
 		/// </summary>
 		/// <param name="modules">Determines if it contains a 0 or a 1, and which cell will be filled or not.</param>
-		private void TransformBitsIntoBars(int[][] modules)
+		/// <param name="quietZone">Number of quiet-zone modules already added before the first row and column.</param>
+		private void TransformBitsIntoBars(int[][] modules, int quietZone)
 		{
 #pragma warning disable 0219
 			// Columns are added only once, on the first pass of the row loop.
@@ -255,9 +271,9 @@
                 for (int column = 0; column < modules.Length; column++)
                 {
                     // The outer index is the column and the inner index is the row. Any nonzero
-                    // value is a dark module. The +4 skips the leading quiet zone.
+                    // value is a dark module. The +quietZone skips the leading quiet zone.
                     if (modules[column][row] != 0)
-                        this.FillCell(column + 4, 1, row + 4, 1, true);
+                        this.FillCell(column + quietZone, 1, row + quietZone, 1, true);
                 }
             }
         }
@@ -592,6 +608,45 @@
 
         #endregion //ApplicationIndicator
 
+        #region QuietZoneModules
+
+        /// <summary>
+        /// Returns or sets the width, in modules, of the quiet zone drawn on every side of the barcode
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The default of four modules is the width the specification asks for. A smaller value can be used
+        /// when the surrounding layout already leaves blank space. A negative value is treated as 0.
+        /// </para>
+        /// </remarks>
+        [WidgetDefaultNumber(4), WFWidgetCategory("Appearance")]
+        public int QuietZoneModules
+		{
+			get
+			{
+				return (int)this.GetValue(QuietZoneModulesProperty);
+			}
+			set
+			{
+				this.SetValue(QuietZoneModulesProperty, value);
+			}
+		}
+
+        private static void OnQuietZoneModulesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XamQRCodeBarcode)d).OnQuietZoneModulesChanged((int)e.OldValue, (int)e.NewValue);
+        }
+
+        private void OnQuietZoneModulesChanged(int oldValue, int newValue)
+        {
+			if (newValue != oldValue)
+			{
+                this.View.ScheduleArrange();
+			}
+        }
+
+        #endregion //QuietZoneModules
+
         #endregion // Properties - public
     }
 }
